The statistics settings on Store (StatServerClient, StatServerId and ContextData) reach the MariaDB store only once, when the provider is first created. If any of them is set, replaced or cleared later in the life of the process, the MariaDB side silently keeps the old values until a restart, so statistics can go to the wrong client or under the wrong id. A later change on Store should be carried over the next time the provider is requested. The existing MariaDB store must stay in use, and a failure while carrying settings over should surface as a DomainException, as it does at creation.

The provider is a process-wide singleton. GetProvider takes m_constructorLock, creates the instance if m_StoreProvider is null, and otherwise does nothing. The only place that moves StatServerClient, StatServerId and ContextData from Store to RALROVO.Domain2.Store.MariaDB.Store is the private constructor. Those three assignments therefore run once per successful creation, and whatever Store holds at that moment is what the MariaDB side keeps for the rest of the process.

That makes the outcome depend on timing. Say Store.StatServerId holds an id A when the first caller arrives, and the host later sets it to B. Under the present lines the MariaDB static is set to A in the constructor, and every later GetProvider call skips the creation branch, so it still holds A. The case where nothing is configured at first is worse: a null client is copied, and a client set a moment later never arrives. Nothing fails, so nobody is told.

The natural moment to put this right is GetProvider itself. Callers across the Store class go through GetProvider for each operation and do not hold on to the provider, so a check there carries a change over before the next operation starts. It also already holds the lock, which means the comparison and the copy need no synchronisation of their own. I want the same sequence for both paths, so the three assignments move into ApplyStatisticsSettings, called by the constructor before the MariaDB store is created and by the refresh when something differs.

The obvious alternative is to discard the provider and build a new one when a setting changes. I reject that. Callers pass a transactionName from one call to the next and ask the store whether that transaction is set, so open transactions are probably tracked by the store object. Swapping it in the middle of someone's transaction could strand that work. Updating the statics and leaving m_Store alone avoids the whole question.

Another option is to assign the three statics on every call without comparing. It is shorter, but it would overwrite a value that some other code had put directly on the MariaDB store, even when nothing had changed on Store. Copying only when Store differs from what was last copied keeps today's result for every process that never touches the settings after start-up. The price is three remembered values and three comparisons per call, which is small beside a database operation.

I keep the remembered values as object fields and compare them with object.Equals. That copes with null on either side, compares strings and value types by value, and by default treats two client objects as equal only if they are the same instance. If a caller mutates the same ContextData object in place, the comparison sees no difference, but the MariaDB side already holds that very reference, so there is nothing to copy. Clearing a setting counts as a change too: going from A to null puts null on the MariaDB side, which is a result a host will notice and should be able to rely on.

Order inside ApplyStatisticsSettings matters. Each setting is read from Store once into a local, then assigned, and only then remembered. If I read Store a second time to remember it, another thread could change the value in between and I would record something that was never copied, which would hide that change for good. With A copied and B set on Store, the new lines compare B with A, copy B, and remember B; the call after that finds them equal and leaves the statics alone. If a host sets the three one after another while a call is running, that call may copy a mix, and the next one settles it.

Failures need the same treatment as in the constructor, where a DomainException passes through and anything else becomes StoreGeneralError. The refresh follows that rule, with both the comparison and the copy inside its try block. Because the values are remembered last, an assignment that throws leaves a difference behind, and the next GetProvider call tries again. That matches the way a failed constructor leaves m_StoreProvider null for another attempt. The constructor itself keeps copying unconditionally, so a retry after a failed creation does not depend on what was remembered.

One thing still has to be checked: whether the MariaDB store reads these statics when it records statistics or captures them in its own constructor. The present comment only says they are set before that constructor runs. If it captures them, the statics will be current but the captured copy will not, and that would need a follow-up on the MariaDB side. I think reading them at use is more likely, since they are static and not constructor arguments.

A test should create the provider with one set of values, change each setting in turn on Store, call GetProvider again and assert that the MariaDB static matches and that the returned provider is the same instance. It should also cover null to a value, a value to null, and a call with no change on Store after the MariaDB static has been set directly, which must leave that static as it is.

@@ -2,7 +2,8 @@
  * Keeps one lazily created, process-wide StoreProvider that wraps the MariaDB store and hands out
  * its data-store interface and version. GetProvider creates the instance under a lock the first
  * time, and the constructor copies the statistics settings from Store onto the MariaDB store
- * before building it.
+ * before building it. Later GetProvider calls copy the settings again when they have changed on
+ * Store; the MariaDB store itself is not rebuilt.
  */
 using System;
 using RALROVO.Domain2.Shared.Api;
@@ -13,17 +14,25 @@
     {
         #region Variables
         private static object m_constructorLock = new object();
+
+        // Statistics settings last copied from Store onto the MariaDB store. They are read and
+        // written only under m_constructorLock.
+        private static object m_appliedStatServerClient;
+        private static object m_appliedStatServerId;
+        private static object m_appliedContextData;
         #endregion
         #region Properties
         #endregion
         /// <summary>
-        /// Get <seealso cref="Domain2.Store.StoreProvider"/> class
+        /// Get <seealso cref="Domain2.Store.StoreProvider"/> class and carry changed statistics
+        /// settings over to the MariaDB store
         /// </summary>
         /// <returns>New or exiting <seealso cref="Domain2.Store.StoreProvider"/></returns>
         internal static StoreProvider GetProvider()
         {
             // The lock is taken on every call, not only the first, so concurrent first callers
-            // cannot create two instances.
+            // cannot create two instances and later callers cannot copy changed settings at the
+            // same time.
             lock (m_constructorLock)
             {
                 if (m_StoreProvider == null)
@@ -31,6 +40,10 @@
                     // If the constructor throws, the field stays null and the next call tries
                     // again.
                     m_StoreProvider = new StoreProvider();
+                }
+                else
+                {
+                    RefreshStatisticsSettings();
                 }
             }
 
@@ -53,6 +66,50 @@
             return this.m_Store.GetversionOfStore();
         }
 
+        #region Statistics settings
+        /// <summary>
+        /// Copy the statistics settings from Store onto the MariaDB store and remember them
+        /// </summary>
+        private static void ApplyStatisticsSettings()
+        {
+            // Each setting is read once, so the remembered value is always the copied one.
+            var statServerClient = Store.StatServerClient;
+            var statServerId = Store.StatServerId;
+            var contextData = Store.ContextData;
+
+            RALROVO.Domain2.Store.MariaDB.Store.StatServerClient = statServerClient;
+            RALROVO.Domain2.Store.MariaDB.Store.StatServerId = statServerId;
+            RALROVO.Domain2.Store.MariaDB.Store.ContextData = contextData;
+
+            // Remembered last: if an assignment throws, the next call tries again.
+            m_appliedStatServerClient = statServerClient;
+            m_appliedStatServerId = statServerId;
+            m_appliedContextData = contextData;
+        }
+        /// <summary>
+        /// Copy the statistics settings again if they have changed on Store since the last copy
+        /// </summary>
+        private static void RefreshStatisticsSettings()
+        {
+            try
+            {
+                if (!object.Equals(Store.StatServerClient, m_appliedStatServerClient)
+                    || !object.Equals(Store.StatServerId, m_appliedStatServerId)
+                    || !object.Equals(Store.ContextData, m_appliedContextData))
+                {
+                    ApplyStatisticsSettings();
+                }
+            }
+            catch (RALROVO.Domain2.Shared.Exception.DomainException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new RALROVO.Domain2.Shared.Exception.DomainException(RALROVO.Domain2.Shared.Exception.DomainExceptionType.StoreGeneralError, ex);
+            }
+        }
+        #endregion
         #region Ctor
         /// <summary>
         /// Private <seealso cref="Domain2.Store.StoreProvider"/> constructor
@@ -61,11 +118,9 @@
         {
             try
             {
-                // These statics are assigned before the MariaDB store is created, so they are
+                // The settings are copied before the MariaDB store is created, so they are
                 // already set when its constructor runs.
-                RALROVO.Domain2.Store.MariaDB.Store.StatServerClient = Store.StatServerClient;
-                RALROVO.Domain2.Store.MariaDB.Store.StatServerId = Store.StatServerId;
-                RALROVO.Domain2.Store.MariaDB.Store.ContextData = Store.ContextData;
+                ApplyStatisticsSettings();
 
                 this.m_Store = new RALROVO.Domain2.Store.MariaDB.Store();
             }
